A revision edit row forgets what was last saved as soon as the user picks another source or origin department. The page cannot tell whether a row holds unsaved picks, and after a mistaken pick or a failed save the old values must be remembered and chosen again by hand. Let each row report whether its picks differ from the saved ones and offer a way back to them, also clearing the error. Saving stays available as it is.

RevisionEditRow resolves its two picks once, in the constructor: Source from the three fixed entries and Origin from Departments, each falling back to the first entry when no Id matches. After that the properties are simply overwritten. The value that came from the measurement is kept nowhere, so the row can neither say that something is unsaved nor go back. SaveCommand awaits the delegate and puts an exception message in Error, but success leaves no trace on the row either.

I want the row to hold a second pair of picks, the saved ones, next to the current pair. Whether there are changes is then a comparison of the two, and reverting is a copy in the other direction. A flag raised on every pick would be simpler, but it would stay raised when the user picks the old entry again by hand. Keeping the RevisionMeasurement and comparing Ids with it would misjudge the fallback: a stored source that matches none of the entries displays as "unknown", and the row would claim a change nobody made. So the baseline is what the row displays at the start. Comparing by reference is enough, because the picks come from the row's own Sources and Departments.

Take a measurement whose Source is "director". Today the user picks "channel", the save throws with the message "offline", and the row is left with "channel" and that message; nothing in it still knows "director". With the change, HasChanges becomes true at the pick and stays true after the failure, and reverting puts Source back to "director", empties Error and makes HasChanges false. If the save succeeds instead, "channel" becomes the baseline and HasChanges turns false without the pick moving.

The delicate case is a pick made while a save is still awaited. If the baseline took the current values when the delegate returns, a later pick would count as saved although it probably was not sent. I therefore read both picks before the await and record those. This assumes the delegate reads the row when it starts and lets its failures escape as exceptions, which still has to be checked where the rows are built.

Order matters in the constructor. Assigning Source already runs the change hook, and the hook tells the revert command to re-evaluate itself, so that command has to exist before the first assignment. The baseline is assigned just ahead of each property, so the row starts without changes. I leave SaveCommand without a condition on changes, since tying it to HasChanges would take away a save that works today. The view still needs a control bound to the new command before users can benefit.

Tests should pin down that a new row has no changes, including one with an unmatched source; that picking another entry and then the old one returns to no changes; that a failed save keeps the old baseline; that a successful one moves it; and that a pick made during a pending save still counts as unsaved afterwards.

@@ -3,7 +3,8 @@
  * measurement cards with bar rows and optional two-column comparisons, and editable rows that pick
  * a source and origin department. DirectorGroup refreshes its derived values only when NotifyItems
  * runs, which expansion changes trigger. RevisionEditRow passes itself to a caller-supplied save
- * delegate and shows any thrown message in Error.
+ * delegate and shows any thrown message in Error. It also remembers the last saved picks, so it can
+ * report unsaved changes and go back to them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,9 +40,29 @@
 /// </summary>
 public sealed class MeasurementCard{public MeasurementCard(string title,string description,MaterialIconKind icon,string value,string footer,System.Collections.Generic.IEnumerable<MeasurementBar> rows,System.Collections.Generic.IEnumerable<ComparisonRow>? comparisons=null,string leftTitle="",string rightTitle=""){Title=title;Description=description;Icon=icon;Value=value;Footer=footer;Rows=rows.ToList();Comparisons=comparisons?.ToList()??new List<ComparisonRow>();LeftTitle=leftTitle;RightTitle=rightTitle;}public string Title{get;}public string Description{get;}public MaterialIconKind Icon{get;}public string Value{get;}public string Footer{get;}public List<MeasurementBar> Rows{get;}public List<ComparisonRow> Comparisons{get;}public string LeftTitle{get;}public string RightTitle{get;}public bool HasComparison=>Comparisons.Count>0;public bool IsEmpty=>Rows.Count==0&&!HasComparison;}
 public partial class RevisionEditRow:ObservableObject{public string Title{get;}public DirectorChoice[] Sources{get;}=[new(){Id="unknown",Name="Belirtilmedi"},new(){Id="director",Name="Yönetmen"},new(){Id="channel",Name="Kanal"}];public List<DirectorChoice> Departments{get;}[ObservableProperty]private DirectorChoice _source;[ObservableProperty]private DirectorChoice _origin;[ObservableProperty]private string _error="";public IAsyncRelayCommand SaveCommand{get;}
+private DirectorChoice _savedSource;private DirectorChoice _savedOrigin;
+/// <summary>
+/// True while Source or Origin differs from the last saved pick, or from the initial pick when
+/// nothing has been saved yet. RevertCommand can run only while this holds.
+/// </summary>
+public bool HasChanges=>!ReferenceEquals(Source,_savedSource)||!ReferenceEquals(Origin,_savedOrigin);public IRelayCommand RevertCommand{get;}
 /// <summary>
 /// A department without an Id is put first as a placeholder. Source and Origin fall back to the
 /// first entry of their lists when no Id matches. Save clears Error before awaiting and keeps the
-/// exception message on failure.
+/// exception message on failure. RevertCommand is created before the picks are assigned, because
+/// their change hooks already use it.
 /// </summary>
-public RevisionEditRow(RevisionMeasurement data,List<DirectorChoice> departments,Func<RevisionEditRow,Task> save){Title=data.Title;Departments=[new(){Name="Kaynak departman belirtilmedi"},..departments];Source=Sources.FirstOrDefault(s=>s.Id==data.Source)??Sources[0];Origin=Departments.FirstOrDefault(d=>d.Id==data.OriginDepartmentId)??Departments[0];SaveCommand=new AsyncRelayCommand(async()=>{try{Error="";await save(this);}catch(Exception ex){Error=ex.Message;}});}}
+public RevisionEditRow(RevisionMeasurement data,List<DirectorChoice> departments,Func<RevisionEditRow,Task> save){Title=data.Title;Departments=[new(){Name="Kaynak departman belirtilmedi"},..departments];
+RevertCommand=new RelayCommand(Revert,()=>HasChanges);
+Source=_savedSource=Sources.FirstOrDefault(s=>s.Id==data.Source)??Sources[0];
+Origin=_savedOrigin=Departments.FirstOrDefault(d=>d.Id==data.OriginDepartmentId)??Departments[0];
+SaveCommand=new AsyncRelayCommand(async()=>{try{Error="";var source=Source;var origin=Origin;await save(this);MarkSaved(source,origin);}catch(Exception ex){Error=ex.Message;}});}
+/// <summary>
+/// Takes the picks held when the save began, so a pick made while it was running still counts as
+/// unsaved.
+/// </summary>
+private void MarkSaved(DirectorChoice source,DirectorChoice origin){_savedSource=source;_savedOrigin=origin;NotifyChanges();}
+private void Revert(){Source=_savedSource;Origin=_savedOrigin;Error="";}
+private void NotifyChanges(){OnPropertyChanged(nameof(HasChanges));RevertCommand.NotifyCanExecuteChanged();}
+partial void OnSourceChanged(DirectorChoice value)=>NotifyChanges();
+partial void OnOriginChanged(DirectorChoice value)=>NotifyChanges();}
